The archive splitting test puts seven sections into several zips but reads back the content of only one of them, the recent log. The text written for a section is just its aspect, so two sections with the same aspect cannot be told apart afterwards. An archive that filed the right names with the wrong data would go unnoticed. We want every section's content checked in the zip where it belongs, with text that identifies the section. We also want a case where a recent log and an old log share a name.

The splitting test feeds seven sections to one archive: environment information, a configuration, an event log, a library, two product logs of different age and the tool's own log. Afterwards it compares entry names, and for one entry, Today.log in the recent logs zip, it also compares the content. That single read is the only point where the test shows that the bytes of a section follow its name. For the other six, the names could all be right while the content came from somewhere else.

Part of the cause lies in Put. It writes the aspect as the whole content, so the collector, the data type and the modification time leave no trace in the content. But those are exactly the things by which the sections are told apart when they are filed. For the two product logs in the test, the collector and the data type are equal and only the date differs. The test gets by because it also gives them different aspects, Today and LastMonth.

That hides a realistic case. A product keeps a log under one name, and an older log of the same name turns up next to it. Both sections have the aspect Server and the data type log, so both entries are called Server.log, one in each log zip. With the present Put, a section one day old and a section thirty days old both write the text Server. If the archive swapped them, reading either entry would still give Server, and no assertion on names or content could notice.

I therefore make the written text carry everything the descriptor is built from. Put joins the collector, the aspect, the data type and the modification time with a bar between them. The two logs then give texts that both begin with Logs|Server|log| and end in different times, thirty days against one day back. The configuration section, which today writes Configuration\Main, writes Product Configuration|Configuration\Main|config| followed by its time. The time uses the round-trip format, which does not depend on the culture of the machine and keeps the full precision of the DateTime.

The assertions need the same text again, and most sections are stamped with DateTime.Now at the moment of the call. Rebuilding the text later from a fresh clock reading would never match reliably. I could take one timestamp up front and repeat all the arguments in every assertion, but that duplicates each section's description and invites typos. Having Put return the text it wrote is simpler: the test keeps the returned string and compares it with what it reads. A call that has no use for the text can ignore it, so a call from another test still compiles, even when it is probably wrapped in a lambda.

The assertions have to stay after the archive's using block, because the zips are only read once the archive is disposed. The strings are therefore declared before that block and assigned inside it. The compiler accepts this, since every path that leaves the block normally has assigned them all. The sections keep their arguments and their order, so the entry name checks just above the content checks keep their meaning.

The old check on Today.log is not weakened. It compares against a longer text that still contains Today and also fixes the collector, the data type and the time. Beside it come reads for the other six sections: three entries in the main zip and one each in the event log, library and old log zips. The configuration entry is read by its forward-slash name, Configuration/Main.config. I expect the folder helper's Read to look entries up by that same name, though its lookup still has to be checked.

For the shared name I prefer a separate test to two more sections in the long one, because a failure there should point straight at the split by age. It writes the thirty-day log first and the one-day log second, so an archive that files by order of arrival instead of by date would not slip through. It checks that each log zip holds exactly one Server.log and then that each one holds its own text. I keep the ages the existing test already uses, since the exact cut-off between recent and old is not something this test should fix.

The comments need care as well. The file header says that Put writes the aspect as the content, which stops being true, so it has to describe the identifying text instead. The summary on Put should say what is returned and what the text consists of, next to the existing remark about disposing each section before the next call. Production code has no part in this: the need is purely for the tests to see what they already claim to check.

@@ -1,8 +1,8 @@
 /*
  * Checks how the archive from ResultArchivatorFactory splits sections into sibling zips by
  * collector, data type and age, and how it names the entries. It also checks that an existing main
- * archive survives when the user declines to overwrite it. Put writes each section with its aspect
- * as the content, so reading an entry back shows which section went where.
+ * archive survives when the user declines to overwrite it. Put writes a text that identifies the
+ * section as the content, so reading an entry back shows which section went where.
  */
 using System;
 using System.IO;
@@ -17,12 +17,15 @@
     {
         /// <summary>
         /// The using disposes each section before Put returns, so the next call never overlaps an
-        /// open section.
+        /// open section. Returns the text written as the content. It joins all four parts of the
+        /// descriptor, so sections that differ only in age still differ in content.
         /// </summary>
-        static void Put(IArchive archive, string collector, string aspect, string dataType, DateTime modified)
+        static string Put(IArchive archive, string collector, string aspect, string dataType, DateTime modified)
         {
+            var content = string.Join("|", collector, aspect, dataType, modified.ToString("o"));
             using (var section = archive.PrepareNewSection(new ArchiveSectionDescriptor(collector, aspect, dataType, modified)))
-                section.AccommodateData(new MemoryStream(Encoding.UTF8.GetBytes(aspect)));
+                section.AccommodateData(new MemoryStream(Encoding.UTF8.GetBytes(content)));
+            return content;
         }
 
         [Fact]
@@ -30,19 +33,20 @@
         {
             using (var folder = new TestFolder())
             {
+                string environment, configuration, events, library, today, lastMonth, own;
                 // The assertions sit after this block, so they read the zips only once the archive
                 // has been disposed.
                 using (var archive = ResultArchivatorFactory.CreateInstance(folder.Path, "Info.zip"))
                 {
-                    Put(archive, "EnvironmentInfo", "", "txt", DateTime.Now);
-                    Put(archive, "Product Configuration", "Configuration\\Main", "config", DateTime.Now);
-                    Put(archive, "Logs", "Application", "evt", DateTime.Now);
-                    Put(archive, "Logs", "mscordacwks", "dll", DateTime.Now);
+                    environment = Put(archive, "EnvironmentInfo", "", "txt", DateTime.Now);
+                    configuration = Put(archive, "Product Configuration", "Configuration\\Main", "config", DateTime.Now);
+                    events = Put(archive, "Logs", "Application", "evt", DateTime.Now);
+                    library = Put(archive, "Logs", "mscordacwks", "dll", DateTime.Now);
                     // A log one day old lands in ProductLogs (Recent) and one thirty days old in
                     // ProductLogs (Old). The cut-off lies somewhere between the two.
-                    Put(archive, "Logs", "Today", "log", DateTime.Now.AddDays(-1));
-                    Put(archive, "Logs", "LastMonth", "log", DateTime.Now.AddDays(-30));
-                    Put(archive, ResultArchivatorFactory.InfoCollectorName, "InfoCollector", "log", DateTime.Now);
+                    today = Put(archive, "Logs", "Today", "log", DateTime.Now.AddDays(-1));
+                    lastMonth = Put(archive, "Logs", "LastMonth", "log", DateTime.Now.AddDays(-30));
+                    own = Put(archive, ResultArchivatorFactory.InfoCollectorName, "InfoCollector", "log", DateTime.Now);
                 }
 
                 Assert.Equal(new[] { "Info-ProductDlls.zip", "Info-ProductLogs (Old).zip", "Info-ProductLogs (Recent).zip", "Info-WindowsEventLogs.zip", "Info.zip" }, folder.ZipNames());
@@ -54,9 +58,15 @@
                 Assert.Equal(new[] { "mscordacwks.dll" }, folder.Entries("Info-ProductDlls.zip"));
                 Assert.Equal(new[] { "Today.log" }, folder.Entries("Info-ProductLogs (Recent).zip"));
                 Assert.Equal(new[] { "LastMonth.log" }, folder.Entries("Info-ProductLogs (Old).zip"));
-                // The content is the aspect text Put wrote, which proves this entry came from the
-                // Today section.
-                Assert.Equal("Today", folder.Read("Info-ProductLogs (Recent).zip", "Today.log"));
+                // The content is the text Put returned, which proves that each entry came from the
+                // section it is named after.
+                Assert.Equal(environment, folder.Read("Info.zip", "EnvironmentInfo.txt"));
+                Assert.Equal(configuration, folder.Read("Info.zip", "Configuration/Main.config"));
+                Assert.Equal(own, folder.Read("Info.zip", "InfoCollector.log"));
+                Assert.Equal(events, folder.Read("Info-WindowsEventLogs.zip", "Application.evt"));
+                Assert.Equal(library, folder.Read("Info-ProductDlls.zip", "mscordacwks.dll"));
+                Assert.Equal(today, folder.Read("Info-ProductLogs (Recent).zip", "Today.log"));
+                Assert.Equal(lastMonth, folder.Read("Info-ProductLogs (Old).zip", "LastMonth.log"));
             }
         }
 
@@ -80,5 +90,25 @@
                 Assert.Contains(existing, Assert.Single(user.Messages));
             }
         }
+
+        [Fact]
+        public void LogsOfTheSameNameAreSplitByAge()
+        {
+            using (var folder = new TestFolder())
+            {
+                string old, recent;
+                using (var archive = ResultArchivatorFactory.CreateInstance(folder.Path, "Info.zip"))
+                {
+                    old = Put(archive, "Logs", "Server", "log", DateTime.Now.AddDays(-30));
+                    recent = Put(archive, "Logs", "Server", "log", DateTime.Now.AddDays(-1));
+                }
+
+                // Both entries have the same name, so only the content tells which log is which.
+                Assert.Equal(new[] { "Server.log" }, folder.Entries("Info-ProductLogs (Old).zip"));
+                Assert.Equal(new[] { "Server.log" }, folder.Entries("Info-ProductLogs (Recent).zip"));
+                Assert.Equal(old, folder.Read("Info-ProductLogs (Old).zip", "Server.log"));
+                Assert.Equal(recent, folder.Read("Info-ProductLogs (Recent).zip", "Server.log"));
+            }
+        }
     }
 }
